The check button shrinks to 0.9 when pressed, but nothing restores its size when the click is released over it. Depending on how the cursor events fire, it either stays shrunk until the cursor leaves and comes back, or the hover size overwrites the pressed size while the press is held. On touch input, where there may be no hover at all, a tapped button can stay shrunk. The button and its check box should be pressed-size while held, hover-size after a release over it, and normal size once the cursor has left.

Three handlers control the button's size today, and all three are subscribed to the inherited Button events. Btn_OnCursor sets 1.1, Btn_KeyPress sets 0.9 and Btn_OffCursor sets 1. Each one locks Controls, sets Scale on every child, which here is only the CheckBox, and then sets Scale on the sender. CheckButton_MouseClick only flips chkBox.IsChecked. It never touches the scale.

This means the size is always whatever the last event wrote. Nothing records whether the cursor is over the button or whether a press is still held. The events seem to mean hover, press and click, so the base Button probably raises KeyPress on the press and MouseClick on the release over the control. That last point is inferred, not visible here. Either way, no handler on the release path restores the hover size.

There are two ways the base class might raise OnCursor, and both go wrong. If OnCursor fires only when the cursor enters, a press followed by a release over the button leaves Scale at 0.9. The button then looks pressed until the cursor leaves and comes back. If OnCursor fires every update while the cursor is over the button, the next update after KeyPress writes 1.1 again. The pressed look then disappears while the press is still held. In this Android project there may also be no hover events at all. A tap would then shrink the button to 0.9 and nothing except a later OffCursor would bring it back.

Here is an example with the values from Draw. On hover the scale is 1.1, so the shadow offset is ceil(3.3) = 4 pixels. On press it is 0.9 and the offset is ceil(2.7) = 3. After release, the enter-only case keeps 0.9 with a 3-pixel shadow and a 0.9-scaled check box. After the change, the same sequence ends at 1.1 with a 4-pixel shadow and a 1.1-scaled check box. In the every-frame case, holding the press now stays at 0.9 with a 3-pixel shadow instead of jumping back to 1.1.

The fix is to keep two pieces of state, isHovered and isPressed, and work out the size from them. OnCursor sets isHovered and applies 0.9 if a press is held, otherwise 1.1. This makes repeated cursor events harmless. KeyPress sets isPressed and applies 0.9. MouseClick still toggles the check box, then clears isPressed and applies 1.1 if the cursor is over the button, otherwise 1. OffCursor clears both flags and applies 1. That last step also covers a press that is dragged off the button and released elsewhere: no click is raised, and leaving ends the press.

I could instead just add a scale reset inside CheckButton_MouseClick. That would cure the enter-only case but not the every-frame case, where OnCursor would still overwrite the pressed size. It would also write 1.1 after a tap on a device that never reported hover. The two flags handle every ordering with very little code, so I prefer them.

The three handlers repeat the same loop three times, once per size, and the click handler would need it too. So I move the loop into one private SetScale(float) helper that keeps the lock on Controls. The comment saying the lock matches the one in Draw moves with it, because it stays true: Draw still locks Controls while it draws the children.

The helper sets Scale on the button itself instead of on the sender cast to Control. These handlers are private and are only subscribed to the button's own inherited events. The sender is therefore probably always the button, and the result should not change. It also removes a null dereference that would occur if some event were ever raised with a sender that is not a Control.

The new fields get short Chinese trailing comments like the other fields. The helper gets a summary in the same style as the properties. The file's header comment lists 1.1 on hover, 0.9 on press and 1 after leaving. I extend it to say that a click released over the button returns it to 1.1, so it stays accurate. The constructor comment on the click subscription only talks about IsChecked, so I add that the click also ends the press.

Nothing public changes. FontColor, IsChecked, FontSize and Text still forward to the child, and the constructor still subscribes the same four handlers in the same order. Draw, LoadContent and the Priority arithmetic are untouched. Another control elsewhere checks whether a child is a CheckButton, and that check only depends on the type, which stays. The toggle in CheckButton_MouseClick still runs first and still bypasses the CheckBox's own MouseClick, as its comment says.

There are some edge cases. A click that somehow arrives without a prior KeyPress still toggles the check box and ends at 1.1 or 1 depending on hover, which is harmless. A second KeyPress while already pressed just applies 0.9 again. If the base class raises MouseClick before it raises OnCursor on the same update, isHovered is still false at that moment. The click then writes 1, and the following OnCursor moves the button to 1.1. The result is correct within one update. The disabled state is not involved: I don't change whether the events fire when IsEnabled is false, which is the base class's business.

A test should drive the handlers through the inherited events and check Scale on both the button and chkBox. OnCursor, KeyPress, MouseClick should end at 1.1 on both, with IsChecked flipped. OnCursor, KeyPress, OnCursor should stay at 0.9. KeyPress followed by OffCursor should give 1 with no toggle. A lone KeyPress then MouseClick, with no hover, should give 1 and flip IsChecked.

@@ -3,7 +3,8 @@
  * clicked. FontColor, IsChecked, FontSize and Text forward to the child, so the child must exist
  * before any of them is set, which is why the constructor creates it first. Handlers subscribed to
  * the inherited Button events scale the button and its children to 1.1 while hovered, 0.9 while
- * pressed and 1 after leaving. LoadContent sizes the button from its texture. Draw paints the
+ * pressed and 1 after leaving; a click released over the button returns it to 1.1, and leaving
+ * also cancels a press. LoadContent sizes the button from its texture. Draw paints the
  * children first, then the body and its offset shadow.
  */
 using System;
@@ -22,6 +23,9 @@
         private SpriteFont font;//按钮字体
 
         private CheckBox chkBox;//复选框
+
+        private bool isHovered;//光标是否在按钮上
+        private bool isPressed;//按钮是否被按下
 
         private Dictionary<string, Texture2D> dicImage;
         private Dictionary<string, SpriteFont> dicFont;
@@ -87,7 +91,8 @@
             FontColor = Color.White;
 
             // Clicking the button flips the child's IsChecked directly, so the CheckBox's own
-            // MouseClick event is not raised.
+            // MouseClick event is not raised. The click also ends the press, so the button
+            // returns to its hover size.
             MouseClick += new MouseEventHandler(CheckButton_MouseClick);
             KeyPress += new MouseEventHandler(Btn_KeyPress);
             OnCursor += new MouseEventHandler(Btn_OnCursor);
@@ -103,9 +108,38 @@
         private void CheckButton_MouseClick(object sender, MouseEventArgs e)
         {
             chkBox.IsChecked = !chkBox.IsChecked;
+            // A click is the release of a press over the button, so the pressed size ends here
+            // and the button goes back to its hover size (or rest size if the cursor has left).
+            isPressed = false;
+            SetScale(isHovered ? 1.1f : 1f);
         }
 
         private void Btn_OffCursor(object sender, MouseEventArgs e)
+        {
+            // Leaving the button also cancels a press that was never released over it.
+            isHovered = false;
+            isPressed = false;
+            SetScale(1f);
+        }
+
+        private void Btn_OnCursor(object sender, MouseEventArgs e)
+        {
+            isHovered = true;
+            // While a press is held the button keeps its pressed size even if the cursor
+            // event is raised again.
+            SetScale(isPressed ? 0.9f : 1.1f);
+        }
+
+        private void Btn_KeyPress(object sender, MouseEventArgs e)
+        {
+            isPressed = true;
+            SetScale(0.9f);
+        }
+
+        /// <summary>
+        /// 设置按钮及其子控件的缩放
+        /// </summary>
+        private void SetScale(float scale)
         {
             // Locking Controls matches the lock in Draw, so rescaling and drawing the children
             // never overlap.
@@ -113,33 +147,9 @@
             {
                 foreach (var ctl in Controls)
                 {
-                    ctl.Scale = 1f;
+                    ctl.Scale = scale;
                 }
-                (sender as Control).Scale = 1f;
-            }
-        }
-
-        private void Btn_OnCursor(object sender, MouseEventArgs e)
-        {
-            lock (Controls)
-            {
-                foreach (var ctl in Controls)
-                {
-                    ctl.Scale = 1.1f;
-                }
-                (sender as Control).Scale = 1.1f;
-            }
-        }
-
-        private void Btn_KeyPress(object sender, MouseEventArgs e)
-        {
-            lock (Controls)
-            {
-                foreach (var ctl in Controls)
-                {
-                    ctl.Scale = 0.9f;
-                }
-                (sender as Control).Scale = 0.9f;
+                Scale = scale;
             }
         }
 
